The SQL Server dialog does not bring back what was saved. The database names are never put back into their boxes, so custom names have to be typed again each time the dialog opens. The default instance of a server cannot be addressed either: an empty instance name still leaves a backslash in the address, and a saved address without a backslash comes back with the server in the instance name box. Reopening the dialog should show the saved connection, an empty instance name should mean the default instance, and stray spaces around the address parts should not matter. Named instances must keep their present address.

The dialog has two halves that ought to mirror each other. CreateBaseSource joins the IP, instance name and port boxes into one address, SaveConnecionAndClose stores it together with the login and two database names, and the constructor is supposed to undo that the next time. Comparing the two halves shows that they do not match, in one case because something is never read back and in the other because the address format has a gap.

The simplest mismatch is the database names. SaveConnecionAndClose writes Settings.mBaseExpert and Settings.mBaseExpertPhoto, but the constructor only restores the address, mBaseUser and mBasePassword. Someone whose database is called "Archive" therefore gets the box's built-in text back on reopening, with everything else filled in correctly. That is easy to overlook, and confirming the dialog then works with the wrong name.

The second mismatch is the default instance. The present return expression always puts a backslash after the server, whether or not there is an instance name. With IP "srv", an empty name and port "1433" it produces "srv\,1433", and with all three boxes empty it produces ".\". A default instance is normally addressed by the server alone, so these strings name an empty instance instead. Whether the provider tolerates that in some combinations I do not want to rely on; the plain form is the documented one.

Correcting only the joining would make things worse, because the constructor cannot read an address without a backslash. Take "srv,1433": f is -1 and f2 is 3, so Substring(0, 3) puts "srv" into the instance name box, "1433" goes into the port box, and the IP box keeps its text. If that box is empty, the next address built from these boxes is ".\srv,1433", which is an instance called srv on the local machine. So both directions have to change together.

There is also an ordering weakness in the split. The length passed to Substring is f2 - f - 1, which assumes that the comma comes after the backslash. For "srv,1433\SQLExpress" f is 8 and f2 is 3, so the call becomes Substring(9, -6) and throws ArgumentOutOfRangeException from the constructor. Such a string is an unlikely address, but a settings value that stops the dialog from opening is bad, because the dialog is where one would correct it.

I move the split into ShowBaseSource and cut the port off first, then look for the backslash only in what stands before the comma. Both Substring lengths are then a position found in the same string, so they cannot be negative. If there is no backslash, the whole remainder is the server and the instance name is empty. For "srv,1433" that gives "srv", an empty name and "1433", and CreateBaseSource turns those back into "srv,1433".

All three boxes are assigned unconditionally there, including the empty values. The instance name box starts with text of its own, so skipping an empty name would leave that text standing and turn a default instance into a named one on the next connect. The constructor still calls the split only when mBaseSource is not empty, so a dialog with nothing saved keeps its starting texts.

CreateBaseSource now starts from the server, or "." for an empty IP box, and appends the backslash part only when there is a name and the comma part only when there is a port. For IP "srv", name "SQLExpress" and port "1433" the result is still "srv\SQLExpress,1433", and an empty IP and port still give ".\SQLExpress". Named instances therefore keep the same address as before, and so does the stored value.

Values already stored in the old shape still have to be readable. A saved "srv\,1433" splits into "srv", an empty name and "1433", and the next save writes "srv,1433", which is the same server and port without the empty instance. A saved ".\" fills the boxes with three empty texts and comes back as ".". No conversion step is needed, since the reader accepts both shapes.

Deciding by an empty name means deciding what counts as empty. A box holding only a space looks empty but would give "srv\ " again, so I trim each part both when joining and when splitting. This has a small visible effect beyond the default instance: a pasted "srv " with a trailing space now gives the same address as "srv". Spaces at the edges of a server, instance or port carry no meaning, so I accept that difference.

For the database names I add ShowBaseName, which writes a saved name into its box unless the name is empty or null. Settings stored without these names probably yield an empty string, and blanking a sensible default in that case would be a regression. The price is that a photo database name deliberately saved as empty cannot be told apart from one never saved, so the default text returns then, as it does now. I restore only the boxes of the login panel, because that is the panel a returning user sees; the question panel comes up only when source, user and password are all empty.

I considered keeping the address in one text box, or using a type of its own for the three parts. The first changes what users see and the second is heavy for a format with two separators. Two methods that name each other in their comments are enough, and the shared LocalServer constant keeps the "." rule from being spelled twice. ControlInit creates the form with the parameterless constructor inside a using statement, and that stays as it is.

One consequence remains to be checked elsewhere: whatever else reads Settings.mBaseSource will now sometimes get an address without a backslash. It is probably handed straight to a connection string, where "srv" or "srv,1433" is ordinary, but any other code that takes it apart at the backslash would need the same care.

A test should pin the round trip. For ".\SQLExpress,1433", "srv\SQLExpress", "srv,1433", "srv" and ".", opening the dialog and building the address again without touching a box should return the same string. "srv\,1433" should come back as "srv,1433", and "srv,1433\SQLExpress" should open without an exception, with "1433\SQLExpress" in the port box. Custom names in mBaseExpert and mBaseExpertPhoto should appear in their boxes, and empty ones should leave the default texts alone.

@@ -1,11 +1,12 @@
 /*
  * Collects SQL Server connection settings in a dialog, either to log in to existing databases or
  * to create a login and its databases first. The constructor splits the saved Settings.mBaseSource
- * back into the IP, instance name and port boxes, and shows the question panel when nothing is
- * saved. Three overlapping panels share one Connect button, and the visible panel plus mCreate
- * decide what Connect does. In create mode TestServerConnection must succeed first, because it
- * fills mCsb and mLogins, which the create step reads. A successful step writes the values to
- * Settings, saves them and sets DialogResult to OK.
+ * back into the IP, instance name and port boxes, puts the saved database names back into theirs,
+ * and shows the question panel when nothing is saved. An empty instance name box stands for the
+ * default instance of the server. Three overlapping panels share one Connect button, and the
+ * visible panel plus mCreate decide what Connect does. In create mode TestServerConnection must
+ * succeed first, because it fills mCsb and mLogins, which the create step reads. A successful step
+ * writes the values to Settings, saves them and sets DialogResult to OK.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// Login names read from sys.sql_logins, used to tell a new login from an existing one.
     /// </summary>
     private List<string> mLogins = new List<string>();
+    /// <summary>
+    /// Server part of the address that stands for an empty IP box, the local machine.
+    /// </summary>
+    private const string LocalServer = ".";
     private System.ComponentModel.IContainer components = null;
     private Button buttonExit;
     private OpenFileDialog openFileDialog;
@@ -68,33 +73,50 @@
 
     public FormBase() {
       InitializeComponent();
-      if (Settings.mBaseSource != "") {
-        // Example: ".\SQLExpress,1433" gives f = 1, f2 = 12, name Substring(2, 10) = "SQLExpress"
-        // and port "1433". Without a backslash f is -1, the IP box keeps its text and the name
-        // starts at index 0.
-        int f = Settings.mBaseSource.IndexOf('\\');
-        if (f != -1)
-          textBoxLoginIp.Text = Settings.mBaseSource.Substring(0, f);
-        // CreateBaseSource writes "." for an empty IP box, so it is turned back into an empty box
-        // here.
-        if (textBoxLoginIp.Text == ".")
-          textBoxLoginIp.Text = "";
-        int f2 = Settings.mBaseSource.IndexOf(',');
-        if (f2 != -1) {
-          textBoxLoginSqlName.Text = Settings.mBaseSource.Substring(f + 1, f2 - f - 1);
-          textBoxLoginPort.Text = Settings.mBaseSource.Substring(f2 + 1);
-        }
-        else
-          textBoxLoginSqlName.Text = Settings.mBaseSource.Substring(f + 1);
-      }
+      // With no saved address the boxes keep the texts they were built with.
+      if (Settings.mBaseSource != "")
+        ShowBaseSource(Settings.mBaseSource);
       textBoxLoginName.Text = Settings.mBaseUser;
       textBoxLoginPassword.Text = Settings.mBasePassword;
+      ShowBaseName(textBoxLoginBaseExpert, Settings.mBaseExpert);
+      ShowBaseName(textBoxLoginBaseExpertPhoto, Settings.mBaseExpertPhoto);
       // With nothing saved, the user must first choose between creating and logging in.
       if (Settings.mBaseSource == "" && Settings.mBaseUser == "" && Settings.mBasePassword == "") {
         panelLogin.Visible = false;
         panelQuestion.Visible = true;
         buttonConnect.Visible = false;
       }
+    }
+
+    /// <summary>
+    /// Splits a saved address into the IP, instance name and port boxes; the reverse of
+    /// CreateBaseSource. Example: ".\SQLExpress,1433" gives an empty IP, "SQLExpress" and "1433";
+    /// "srv,1433" gives "srv", an empty name and "1433".
+    /// </summary>
+    private void ShowBaseSource(string source) {
+      string server = source;
+      string name = "";
+      string port = "";
+      // The port is cut off first, so the backslash is looked for only in front of the comma.
+      int comma = server.IndexOf(',');
+      if (comma != -1) {
+        port = server.Substring(comma + 1);
+        server = server.Substring(0, comma);
+      }
+      // Without a backslash the whole rest is the server and its default instance is meant.
+      int backslash = server.IndexOf('\\');
+      if (backslash != -1) {
+        name = server.Substring(backslash + 1);
+        server = server.Substring(0, backslash);
+      }
+      server = server.Trim();
+      // CreateBaseSource writes LocalServer for an empty IP box, so it is turned back into an
+      // empty box here.
+      textBoxLoginIp.Text = server == LocalServer ? "" : server;
+      // Set even when empty, because the name box starts with a text of its own, which would turn
+      // a default instance into a named one.
+      textBoxLoginSqlName.Text = name.Trim();
+      textBoxLoginPort.Text = port.Trim();
     }
 
     private void FormBase_Load(object sender, EventArgs e) {
@@ -237,15 +259,27 @@
 
     /// <summary>
     /// Example: IP "srv", name "SQLExpress", port "1433" gives "srv\SQLExpress,1433"; an empty IP
-    /// and port give ".\SQLExpress".
+    /// and port give ".\SQLExpress". An empty name means the default instance, so IP "srv" and port
+    /// "1433" alone give "srv,1433". ShowBaseSource must be able to read every result back.
     /// </summary>
     private string CreateBaseSource() {
-      return (textBoxLoginIp.Text == "" ? ".\\" : textBoxLoginIp.Text + "\\") + textBoxLoginSqlName.Text + (textBoxLoginPort.Text != "" ? "," + textBoxLoginPort.Text : "");
+      // Spaces around a part are dropped, so a box that only looks empty counts as empty.
+      string server = textBoxLoginIp.Text.Trim();
+      string name = textBoxLoginSqlName.Text.Trim();
+      string port = textBoxLoginPort.Text.Trim();
+      string source = server == "" ? LocalServer : server;
+      // The backslash belongs to the instance name and is left out together with it.
+      if (name != "")
+        source += "\\" + name;
+      if (port != "")
+        source += "," + port;
+      return source;
     }
 
     private void SaveConnecionAndClose(string login, string password, string baseExpert, string baseExpertPhoto) {
       // The server part always comes from the login panel boxes, even when the login and databases
-      // come from the create panel.
+      // come from the create panel. The constructor puts all these values back into the login panel
+      // the next time the dialog opens.
       Settings.mBaseSource = CreateBaseSource();
       Settings.mBaseExpert = baseExpert;
       Settings.mBaseExpertPhoto = baseExpertPhoto;
@@ -254,6 +288,15 @@
       Settings.Save();
       // Setting DialogResult on a form shown modally closes it.
       DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Puts a saved database name into its box. When no name is saved, the box keeps the default
+    /// text it was built with.
+    /// </summary>
+    private static void ShowBaseName(TextBox box, string name) {
+      if (!string.IsNullOrEmpty(name))
+        box.Text = name;
     }
 
     /// <summary>
